The project details page loads its record only on the first request. After a postback the labels still show that record, but every status flag (bid document received, deposit returned, contract received and the rest) reads false again, whatever is stored. The page then contradicts itself and reports finished steps as outstanding. The flags should keep the values read on first load for as long as the labels do. The first load should look the same, a project that is not found should still give false throughout, and the flag names must stay usable as they are.

The page fills itself once. Page_Load takes pid from the query string on every request, but everything that touches the record sits under the check that the request is not a postback. The header comment says the same: nothing is loaded on postback. That is a reasonable design for a read-only record, provided that everything taken from the row survives the round trip to the browser and back.

Not everything does. The label texts, such as bidprice, remainprice and auditprice, are server control properties, and a Label whose text is set during Load carries it in ViewState. The nine status flags are plain public fields on the page class, initialised to false. ASP.NET builds a new page object for each request and knows nothing about those fields, so on a postback they start at false and no code gives them another value. The comment above the fields even admits that they stay false on postback.

The effect is worse than a blank page would be, because the two halves disagree. Take a project whose is_contract_get column holds 1. On first load the comparison with "1" gives true and the page has the right answer. On a postback of the same page the labels still describe the project, while is_contract_get is false, which reads as a contract that never arrived. Nothing distinguishes that from a project where the column really holds 0.

The cause is therefore where the flags live, not how they are computed. The comparison against "1" is correct and I leave it alone. What I want is for the flags to be stored in the same place as the label texts, so that both halves come from one reading of the row. Backing each flag with the page's own ViewState does that: the assignment on first load writes the value, and any later request that restores ViewState reads it back.

The obvious alternative is to drop the postback check and query again every time. It would mend the flags, but it changes more than the problem asks for. Each postback would cost another database read, and the page could show different figures after a click than before it. It would also write over whatever the controls hold at that moment, including the note box. Re-reading only the flags would be worse, since fresh flags could then sit beside label texts from an earlier state of the record.

Another option is to keep the fields and copy them to and from ViewState by hand, with one block after the assignments and another in an else branch. That needs every flag listed in three places, and a flag added later is easily forgotten in one of them, which quietly brings the same fault back. With properties, the name, the key and the storage sit together, and the assignments in Page_Load need no change at all.

So each field becomes a public property with the same name and type, readable and writable as before. The setter stores the boolean under the flag's own name. The getter goes through one small private helper, GetFlag, because reading is the only part with a case to decide: a key that was never written comes back as null, and casting null to bool would throw. The helper returns false for null, which is the default the fields have today.

That default matters for the path where no row is found. The flags are then never assigned, so no keys exist, and both the first load and a later postback give false. When the row exists but the joined sln_lists part is missing, the columns read as empty strings, the comparisons give false, and false is stored explicitly. Either way the answer matches what the first load gives today.

Running the contract example through the new code: on first load the setter puts true under is_contract_get, the page renders with true, and the value travels with the page state. On postback the page is a new object, ViewState is restored before Page_Load, the load branch is skipped, and the getter finds true. For a project whose column holds 0, the stored value is false and the getter returns false on both requests, so nothing is switched on that should not be.

Timing is safe. The assignments happen during Load, after the page has begun tracking ViewState changes, so the values are marked for saving. Reading a flag during rendering comes later still. Code that read a flag before ViewState is restored, during Init for instance, would get false, exactly as it would from the fields. If view state is switched off for the page, the flags fall back to false after a postback, but the label texts are then lost too, so that setup needs a different answer anyway; I should check the page markup for it.

Turning public fields into properties is compatible for source that reads or assigns them, which is probably all the markup does. It would break only code that passes a flag by ref or looks it up as a field through reflection, and I would not expect either for a page class, though a quick search is worthwhile. The other visible difference is that the hidden page state grows by nine short entries. Links to sln_details.aspx with a pid, and a plain GET of that address, go through the first-load path and get the same flags as now.

Several comments become wrong or incomplete. The one above the flags must stop saying that they stay false on postback, and the header should say where the labels and flags come from when nothing is loaded. A line at the postback check is useful too, because that is where a reader wonders what happens on the other branch, and a short remark beside the assignments explains that they do more than set a variable for the current request.

A test should load a project with a mix of flags set to 1 and 0, post the page back with its own state, and check that each flag has the same value both times, with at least one true and one false among them so that a constant answer cannot pass. A second case should use a pid with no row, and expect false for every flag on both requests and no exception from the missing keys. The existing GET of the details page covers the first load and should need no adjustment.

@@ -2,7 +2,8 @@
  * Shows one project's bid and construction record read-only, selected by the pid query parameter.
  * On first load it reads the bid_lists row joined to sln_lists and copies columns into the Labels
  * of two panels by control name. It then fills the note box, sets the public status flags, and
- * reformats the three money labels. Nothing is loaded on postback.
+ * reformats the three money labels. Nothing is loaded on postback: the label texts and the
+ * status flags then come back from ViewState.
  */
 using System;
 using System.Data;
@@ -24,28 +25,70 @@
         /// </summary>
         public string pid = "0";
 
-       /// <summary>
-       /// The status flags are taken from the matching columns. They are set only on first load, so
-       /// they stay false on postback or when no row is found.
-       /// </summary>
-       public bool is_bid_doc_get = false;
+        /// <summary>
+        /// The status flags are taken from the matching columns on first load and kept in
+        /// ViewState like the label texts, so a postback sees the same values. They are false
+        /// when no row is found.
+        /// </summary>
+        public bool is_bid_doc_get
+        {
+            get { return GetFlag("is_bid_doc_get"); }
+            set { ViewState["is_bid_doc_get"] = value; }
+        }
      
-      public  bool is_bzj_return = false;
+        public bool is_bzj_return
+        {
+            get { return GetFlag("is_bzj_return"); }
+            set { ViewState["is_bzj_return"] = value; }
+        }
 
-       public bool is_agree_money_return = false;
-      public  bool is_bid_edoc_get = false;
+        public bool is_agree_money_return
+        {
+            get { return GetFlag("is_agree_money_return"); }
+            set { ViewState["is_agree_money_return"] = value; }
+        }
 
-       public bool is_contract_get = false;
-       public bool is_jgpic_get = false;
+        public bool is_bid_edoc_get
+        {
+            get { return GetFlag("is_bid_edoc_get"); }
+            set { ViewState["is_bid_edoc_get"] = value; }
+        }
 
-     public   bool is_jgdoc_get = false;
-     public bool  is_jgmoney_finished = false;
-     public bool  is_audit_doc_get = false;
+        public bool is_contract_get
+        {
+            get { return GetFlag("is_contract_get"); }
+            set { ViewState["is_contract_get"] = value; }
+        }
+
+        public bool is_jgpic_get
+        {
+            get { return GetFlag("is_jgpic_get"); }
+            set { ViewState["is_jgpic_get"] = value; }
+        }
+
+        public bool is_jgdoc_get
+        {
+            get { return GetFlag("is_jgdoc_get"); }
+            set { ViewState["is_jgdoc_get"] = value; }
+        }
+
+        public bool is_jgmoney_finished
+        {
+            get { return GetFlag("is_jgmoney_finished"); }
+            set { ViewState["is_jgmoney_finished"] = value; }
+        }
+
+        public bool is_audit_doc_get
+        {
+            get { return GetFlag("is_audit_doc_get"); }
+            set { ViewState["is_audit_doc_get"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             pid = Request.QueryString["pid"];
           
+            // On postback the labels and the status flags are restored from ViewState instead.
             if (!this.Page.IsPostBack)
             {
                 int projId;
@@ -116,7 +159,8 @@
 
 
               // Only a stored 1 gives true. A DBNull from a missing sln_lists row reads as an
-              // empty string and gives false.
+              // empty string and gives false. Each assignment stores the flag in ViewState, so
+              // that it outlives this request.
               this.  is_bid_doc_get = dr["is_bid_doc_get"].ToString() == "1" ? true : false;
 
                this. is_bzj_return = dr["is_bzj_return"].ToString() == "1" ? true : false;
@@ -139,5 +183,15 @@
               this.auditprice.Text = PayHelper.FormatMoney(this.auditprice.Text, true);
             }
         }
+
+        /// <summary>
+        /// Reads a status flag from ViewState. A flag that was never set, as when no row was
+        /// found, is false.
+        /// </summary>
+        private bool GetFlag(string name)
+        {
+            object value = ViewState[name];
+            return value != null && (bool)value;
+        }
     }
 }
